A family record stores a health-insurance flag plus an enrolment month and a cancellation month. Nothing answers the obvious question, "is this dependant insured in a given month, or in this record's salary month?", so every payroll caller has to re-derive that rule.

The class is a plain table mapping for dependants. Health-insurance coverage is spread over three members: the bool HealthInsu, and the year-month ints HealthYeahMonth and CancelHealthYearMonth. SalaryMonth is the payroll month the row belongs to. Working out whether a dependant counts for insurance in a month means combining all three, with a convention for a cancellation month that is still 0. The entity offers nothing for that today, so each caller probably re-implements the check and may get the boundaries wrong.

I want the rule in one place on the entity. It gets a method that takes a year-month, plus a convenience property that applies the method to the row's own SalaryMonth. Comparing the ints directly works because the enrolment and cancellation months are stored as year-month integers. Plain integer order is chronological as long as the argument uses the same format. I avoid parsing into DateTime, which would assume a calendar and a format that the code does not pin down. The property is marked [NotMapped], from the Schema namespace the file already imports, so EF does not try to map it to a column. I use a classic getter block rather than an expression body to stay within the file's style. All existing columns, keys and attributes stay exactly as they are, so the table mapping does not change.

The rules are as follows. If HealthInsu is false, the answer is false. If HealthYeahMonth is 0, there is no enrolment, so false. A month before enrolment gives false. The enrolment month itself counts. The cancellation month and later months no longer count. A CancelHealthYearMonth of 0 means the dependant has not been cancelled. I write this convention into the doc comment so callers know it.

Examples: with HealthInsu true, HealthYeahMonth 202301 and CancelHealthYearMonth 0, asking for 202405 gives true. Today there is no answer at all from the entity. With CancelHealthYearMonth 202403, asking for 202402 gives true and 202403 gives false. A test should pin exactly these boundaries, plus the HealthInsu false case and the zero enrolment month.

@@ -111,5 +111,29 @@
 		public int CancelHealthYearMonth { get; set; }
 		#endregion
 
+        #region == 輔助方法 ==
+
+        /// <summary>
+        /// 計薪年月是否在健保加保期間內
+        /// </summary>
+        [NotMapped]
+        public bool IsHealthInsuredInSalaryMonth
+        {
+            get { return IsHealthInsuredIn(SalaryMonth); }
+        }
+
+        /// <summary>
+        /// 指定年月是否在健保加保期間內(加保年月當月起算,退保年月當月起不再計入,退保年月為 0 表示未退保)
+        /// </summary>
+        /// <param name="yearMonth">年月,格式與加保年月相同</param>
+        public bool IsHealthInsuredIn(int yearMonth)
+        {
+            if (!HealthInsu || HealthYeahMonth == 0 || yearMonth < HealthYeahMonth)
+                return false;
+            return CancelHealthYearMonth == 0 || yearMonth < CancelHealthYearMonth;
+        }
+
+        #endregion
+
 	}
 }
